The typed attribute readers in XmlRow repeat themselves. Int, Float and Enum each spell out the same "is the attribute there, otherwise the default" check and look the attribute up again to convert it; Bool looks it up twice for anything but "1". The culture-independent number conversion is written once for single values and again for lists. Please state each of these rules in one place, so that a later change to how a row's attributes are read cannot miss a reader. Signatures, defaults, results and exceptions must stay exactly as they are for the row classes.

XmlRow is the small vocabulary that row classes use to pull typed values out of the element the reader stands on. Int, Float and Enum all have the same shape: test r[name] against null, fetch r[name] again and convert it, or fall back to def. Bool has its own variation, comparing r[name] to "1" and then, if that fails, fetching it again for a case-insensitive comparison with "true". Ints and Floats split the attribute and run every piece through a lambda.

Two rules are therefore copied around. The first is what a missing attribute means, written three times as a conditional and once more implicitly in Bool, where null simply matches neither comparison. The second is how text becomes a number: the int.Parse call with CultureInfo.InvariantCulture stands in both Int and Ints, and the float.Parse counterpart in both Float and Floats. Nothing ties the copies together. If someone adjusted number reading in Float and forgot Floats, a table could accept a spelling in one column and reject it in another.

I want to separate the two rules. A private generic Read takes the reader, the name, the default and a converter, fetches the attribute once into a local, and returns either the converted text or the default. ParseInt, ParseFloat and ParseBool each hold one type's conversion. The public readers then say only which converter and which default belong to them, and the number converters serve the list readers as well as the single-value ones.

For the lists I add a matching ReadList, because Ints and Floats differ in nothing but the conversion. It cannot sensibly be folded into Read: a list reader has no default parameter, and Split already turns both an absent and an empty attribute into an empty array. Passing through Read would settle absence in one place and emptiness in another, which is more to understand rather than less. So ReadList keeps calling Split on r[name] and hands the pieces to Array.ConvertAll, just as the two methods do today.

I considered one public generic Get that picks a converter from the type argument at run time. That would need a chain of typeof checks or a table of converters, with casts through object, and row classes would gain a second way of doing the same thing. Calls such as XmlRow.Int(r, "awardtype") and XmlRow.Enum(r, "finishtype", FinishModeType.NONE) read well already, so the named methods stay and only their insides change. For the delegate I use Converter from System, since Array.ConvertAll takes that type and the same method can then be passed to both helpers.

Take a row with awardtype="3". Today Int finds r["awardtype"] is not null, looks it up again and parses "3" to 3. Afterwards Read looks it up once, sees "3" and gets 3 from ParseInt. With the attribute absent, both forms return the default 0 and no parsing happens. For coins="10,20,30", Ints gives an array of 10, 20 and 30 both before and after, and without the attribute it gives an array of length zero, never null.

Bool deserves a closer look because its null handling changes form. Today "1" gives true on the first comparison, "TRUE" fails that and succeeds on the second, and a missing attribute fails both and gives false. In the new form a missing attribute returns the false passed to Read, while "1" and "TRUE" reach ParseBool and meet the same two comparisons in the same order. Anything else, such as "yes" or "0", is still quietly false; I am not making it stricter, since existing tables may contain such values.

An attribute that is present but empty is the case most easily broken by accident. For Int, Float and Enum the present check is against null only, so an empty string goes to the parser and throws. Read must keep comparing with null rather than use string.IsNullOrEmpty, otherwise a malformed row would silently take the default. I say so in the comment on Read. Malformed text such as "abc" also keeps failing as it does now, because the same framework calls receive the same strings and nothing catches their exceptions.

Enum keeps a lambda instead of a named converter, as its conversion depends on E and is used nowhere else. It still has to write System.Enum in full, because inside this class the plain name means the method itself. Split stays public and unchanged: the campaign table calls it directly with its own conversion. The small cost is a delegate passed on each call, which should not matter for tables that are probably parsed once at load.

Tests should pin the behaviour at the edges: present, absent and empty attributes for Int, Float and Enum; an enum given by name and by number; "1", "true", "TRUE", "0" and absent for Bool; and absent, empty and several-element lists. It is also worth running Float on "0.5" and Floats on "1.5,2" under a culture whose decimal separator is a comma, expecting 0.5 and the pair 1.5 and 2, since the invariant culture is the rule that now lives in a single spot for each number type.

@@ -64,29 +64,66 @@
 
 /// <summary>
 /// Attribute readers for the new row classes; numbers are read culture-independently, and a
-/// missing attribute gives the default.
+/// missing attribute gives the default. The typed readers only pick a converter: Read and ReadList
+/// fetch the attribute and settle what an absent one gives.
 /// </summary>
 public static class XmlRow
 {
 	public static string Str(XmlReader r, string name, string def = null) { return r[name] ?? def; }
 
-	public static int Int(XmlReader r, string name, int def = 0) { return r[name] != null ? int.Parse(r[name], CultureInfo.InvariantCulture) : def; }
+	public static int Int(XmlReader r, string name, int def = 0) { return Read(r, name, def, ParseInt); }
 
-	public static float Float(XmlReader r, string name, float def = 0f) { return r[name] != null ? float.Parse(r[name], CultureInfo.InvariantCulture) : def; }
+	public static float Float(XmlReader r, string name, float def = 0f) { return Read(r, name, def, ParseFloat); }
 
 	/// <summary>
 	/// An enum value by name or number.
 	/// </summary>
-	public static E Enum<E>(XmlReader r, string name, E def) where E : struct { return r[name] != null ? (E)System.Enum.Parse(typeof(E), r[name]) : def; }
+	public static E Enum<E>(XmlReader r, string name, E def) where E : struct
+	{
+		return Read(r, name, def, text => (E)System.Enum.Parse(typeof(E), text));
+	}
 
-	public static bool Bool(XmlReader r, string name) { return r[name] == "1" || string.Equals(r[name], "true", StringComparison.OrdinalIgnoreCase); }
+	/// <summary>
+	/// A flag; a missing attribute is false.
+	/// </summary>
+	public static bool Bool(XmlReader r, string name) { return Read(r, name, false, ParseBool); }
 
 	/// <summary>
 	/// A comma-separated list of numbers; an absent or empty attribute gives an empty array.
 	/// </summary>
-	public static int[] Ints(XmlReader r, string name) { return Array.ConvertAll(Split(r[name]), s => int.Parse(s, CultureInfo.InvariantCulture)); }
+	public static int[] Ints(XmlReader r, string name) { return ReadList(r, name, ParseInt); }
 
-	public static float[] Floats(XmlReader r, string name) { return Array.ConvertAll(Split(r[name]), s => float.Parse(s, CultureInfo.InvariantCulture)); }
+	public static float[] Floats(XmlReader r, string name) { return ReadList(r, name, ParseFloat); }
 
 	public static string[] Split(string value) { return string.IsNullOrEmpty(value) ? new string[0] : value.Split(','); }
+
+	/// <summary>
+	/// One attribute, looked up once: its converted text, or def when the row does not have it. An
+	/// attribute that is present but empty still goes to the converter.
+	/// </summary>
+	private static V Read<V>(XmlReader r, string name, V def, Converter<string, V> parse)
+	{
+		string text = r[name];
+		return text != null ? parse(text) : def;
+	}
+
+	/// <summary>
+	/// Every element of a comma-separated attribute, converted in order.
+	/// </summary>
+	private static V[] ReadList<V>(XmlReader r, string name, Converter<string, V> parse)
+	{
+		return Array.ConvertAll(Split(r[name]), parse);
+	}
+
+	private static int ParseInt(string text) { return int.Parse(text, CultureInfo.InvariantCulture); }
+
+	private static float ParseFloat(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// True for "1" and for "true" in any case; any other text is false.
+	/// </summary>
+	private static bool ParseBool(string text)
+	{
+		return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+	}
 }
